When AddPoints builds a date series from a query for a float or decimal chart block, it always sums values per calendar day. Over a long range that gives a crowded line, and for sparse decimal data it is mostly zero points. Callers should be able to ask for one point per week or per month as well. Each point should be dated on the first day of its period, with weeks starting on Monday. Decimal series should still get zero points for empty periods, and float series should still get none. Calls that name no period must keep producing daily points.

Both query-based AddPoints methods reduce a sequence to a dictionary keyed by date. For each item they invoke the key function, then the value function, and add the value under k.Date. The granularity is therefore fixed inside the loop: a caller can choose which date and which amount to read, but not how wide a point is. That suits a chart covering a few weeks and works poorly for one covering a year or more.

The decimal method makes this more visible, because it also walks from the smallest to the largest key one day at a time and puts in decimal.Zero wherever a day is absent. For sparse bookings the filled zeros outnumber the real values, and the line becomes a row of spikes on a flat base. The zeros are correct for daily data. What is missing is a way to say that the unit is a week or a month.

A caller can get part of the way today by passing a key function that returns the first of the month. With the float method that does give monthly sums. With the decimal method it does not help, since the fill still steps with AddDays(1) and puts zeros on every day between two month starts. So grouping and gap filling have to agree on the same period, and that agreement belongs inside these methods, not in each caller's lambda.

Take three decimal entries: 10 on 30 January 2024, 20 on 14 February and 5 on 3 April. The present lines sum them under their own days and then fill everything in between, which gives 65 points, 62 of them zero. Grouped by month, the same entries give four points: 10 on 1 January, 20 on 1 February, 0 on 1 March and 5 on 1 April. March still shows as empty, which is what the zero fill is meant to express, but it costs one point and not thirty-one.

I introduce a small public enum, XYDataPeriod, with Day, Week and Month, and give each of the two methods an overload that takes it as a last argument. The three-argument forms stay and forward with Day. I prefer that to an optional parameter on the existing signatures: source callers would not notice an optional parameter, but already compiled callers would, because the method they were bound to would be gone. The program also has an AddPoints extension on the float block that takes an owner and a group name, and its parameters are different enough that neither form competes with it.

Passing a step function in place of an enum would be more flexible, but it would let a caller supply a step that does not match the grouping. The fill loop depends on stepping from one key exactly onto the next possible key. With an enum, both halves of that rule sit next to each other in two private helpers, GetPeriodStart and GetNextPeriodStart, and a caller cannot set them against each other.

GetPeriodStart begins with value.Date, so for Day it returns precisely the key that the loops use now. For Month it goes back by the day number less one. I subtract days and do not construct a new DateTime from year and month, because AddDays keeps the Kind of the original date just as Date does, while the short constructor would silently turn a local or UTC date into an unspecified one.

The week needs a decision. DayOfWeek counts from Sunday as zero, so adding 6 and taking the remainder by 7 gives the number of days since Monday. I fix Monday and do not read the current culture, since otherwise the same data would produce different sums on two machines. The enum documents this, so nobody has to find it out from a chart.

A float example shows the week boundary. With 1.5 on Sunday 3 March 2024 at 15:30 and 2 on Monday 4 March at 10:00, the present lines produce two points, 1.5 on the 3rd and 2 on the 4th. By week, the Sunday moves back six days to Monday 26 February and the Monday stays where it is, so there are again two points, now dated 26 February and 4 March. Two entries on the 4th and the 6th would fall together on the 4th.

The decimal fill keeps its shape. It starts at the smallest key, advances by one period while it is below the largest, and adds a zero if the key is absent. Because every key is a period start, advancing from the smallest lands exactly on the largest, so the loop ends there and never goes past it. For Month that holds because AddMonths(1) is only ever applied to the first of a month, so month lengths cannot shift the day. An empty query still skips the block, because the Count check stays in front of Min and Max.

The two methods differ today in that only the decimal one fills gaps, and the float comment says so explicitly. I carry that difference into the period overloads. Filling float series would change existing daily charts or, if done for weeks and months only, make the float method inconsistent with itself. A missing float value may well mean that nothing was measured, not that the measurement was zero, so that is a separate question.

One consequence for callers is worth stating: a weekly or monthly point is dated at the start of its period, which can lie before the first entry. In the January example the first point is 1 January although the first entry is on the 30th. If a chart limits its axis to the queried range, that first point could fall outside it, so anyone switching a chart to months still has to check the range. Partial periods at either end are also summed as they are, without scaling.

An undefined enum value throws ArgumentOutOfRangeException from the helpers. Falling back to days would hide the mistake behind a plausible-looking chart. The comments above the float loop and around the decimal fill talk about days and dates, so they need to speak of periods, and the summaries of the existing methods should say that they give one point per calendar day, now that this is one choice among three.

Tests should first pin the three-argument calls: two times on one day summed, zeros for the 2nd and 3rd between decimal entries on the 1st and the 4th, and no zeros for float. For the new forms I would check the January to April example point by point, a Sunday and the following Monday landing in different weeks, a month series crossing a year end, an empty decimal query, and a UTC date keeping its Kind when grouped by month.

@@ -9,12 +9,72 @@
 {
 
 	/// <summary>
+	/// Indicates the period whose values are summed into one point of a date series
+	/// </summary>
+	public enum XYDataPeriod
+	{
+		/// <summary>
+		/// One point per calendar day
+		/// </summary>
+		Day,
+
+		/// <summary>
+		/// One point per week, dated on its Monday
+		/// </summary>
+		Week,
+
+		/// <summary>
+		/// One point per calendar month, dated on its first day
+		/// </summary>
+		Month
+	}
+
+	/// <summary>
 	/// Strongly typed Extension methods for IEnumerable's
 	/// </summary>
 	public static class DataBlockExtensions
 	{
 		/// <summary>
+		/// Gets the first day of the period that contains the given value, without its time.
+		/// </summary>
+		private static DateTime GetPeriodStart(DateTime value, XYDataPeriod period)
+		{
+			var date = value.Date;
+			switch (period)
+			{
+				case XYDataPeriod.Day:
+					return date;
+				case XYDataPeriod.Week:
+					// DayOfWeek counts from Sunday = 0, weeks start on Monday here.
+					return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+				case XYDataPeriod.Month:
+					return date.AddDays(1 - date.Day);
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		/// <summary>
+		/// Gets the first day of the following period. Expects the first day of a period.
+		/// </summary>
+		private static DateTime GetNextPeriodStart(DateTime start, XYDataPeriod period)
+		{
+			switch (period)
+			{
+				case XYDataPeriod.Day:
+					return start.AddDays(1);
+				case XYDataPeriod.Week:
+					return start.AddDays(7);
+				case XYDataPeriod.Month:
+					return start.AddMonths(1);
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		/// <summary>
 		/// Converts a <see cref="IEnumerable{T}" /> to a <see cref="XYDataBlock{DateTime,float}"/>
+		/// with one point per calendar day
 		/// </summary>
 		/// <typeparam name="T">Type of the item to convert</typeparam>
 		/// <param name="sender">Instance to extend</param>
@@ -24,22 +84,37 @@
 		/// <returns></returns>
 		public static XYDataBlock<DateTime, float> AddPoints<T>(this XYDataBlock<DateTime, float> sender, IEnumerable<T> query, Func<T, DateTime> key, Func<T, float> value)
 		{
-			// Values are summed per calendar day: k.Date drops the time, so 10:00 and 15:30 on the
-			// same day add into one point. Missing days are not filled here, unlike the decimal
-			// overload.
+			return sender.AddPoints(query, key, value, XYDataPeriod.Day);
+		}
+
+		/// <summary>
+		/// Sums the values of a query per period and adds one point for each period that has values
+		/// </summary>
+		/// <typeparam name="T">Type of the item to convert</typeparam>
+		/// <param name="sender">Instance to extend</param>
+		/// <param name="query">Query</param>
+		/// <param name="key">Function defining the key value (DateTime)</param>
+		/// <param name="value">Function defining the value (Float)</param>
+		/// <param name="period">Period covered by one point</param>
+		/// <returns></returns>
+		public static XYDataBlock<DateTime, float> AddPoints<T>(this XYDataBlock<DateTime, float> sender, IEnumerable<T> query, Func<T, DateTime> key, Func<T, float> value, XYDataPeriod period)
+		{
+			// Values are summed per period. The period start has no time, so for daily points 10:00
+			// and 15:30 on the same day add into one point. Missing periods are not filled here,
+			// unlike the decimal overload.
 			var items = new Dictionary<DateTime, float>();
 			foreach (var i in query)
 			{
-				var k = key.Invoke(i);
+				var k = GetPeriodStart(key.Invoke(i), period);
 				var v = value.Invoke(i);
-				if (items.ContainsKey(k.Date))
-				{
-					float item = items[k.Date];
-					items[k.Date] = item + v;
+				if (items.ContainsKey(k))
+				{
+					float item = items[k];
+					items[k] = item + v;
 				}
 				else
 				{
-					items.Add(k.Date, v);
+					items.Add(k, v);
 				}
 			}
 
@@ -49,6 +124,7 @@
 
 		/// <summary>
 		/// Converts a <see cref="IEnumerable{T}" /> to a <see cref="XYDataBlock{DateTime,decimal}"/>
+		/// with one point per calendar day
 		/// </summary>
 		/// <typeparam name="T">Type of the item to convert</typeparam>
 		/// <param name="sender">Instance to extend</param>
@@ -57,40 +133,56 @@
 		/// <param name="value">Function defining the value (Decimal)</param>
 		/// <returns></returns>
 		public static XYDataBlock<DateTime, decimal> AddPoints<T>(this XYDataBlock<DateTime, decimal> sender, IEnumerable<T> query, Func<T, DateTime> key, Func<T, decimal> value)
+		{
+			return sender.AddPoints(query, key, value, XYDataPeriod.Day);
+		}
+
+		/// <summary>
+		/// Sums the values of a query per period and adds one point for each period, including
+		/// zero points for periods without values between the first and the last one
+		/// </summary>
+		/// <typeparam name="T">Type of the item to convert</typeparam>
+		/// <param name="sender">Instance to extend</param>
+		/// <param name="query">Query</param>
+		/// <param name="key">Function defining the key value (DateTime)</param>
+		/// <param name="value">Function defining the value (Decimal)</param>
+		/// <param name="period">Period covered by one point</param>
+		/// <returns></returns>
+		public static XYDataBlock<DateTime, decimal> AddPoints<T>(this XYDataBlock<DateTime, decimal> sender, IEnumerable<T> query, Func<T, DateTime> key, Func<T, decimal> value, XYDataPeriod period)
 		{
 			var items = new Dictionary<DateTime, decimal>();
 			foreach (var i in query)
 			{
-				var k = key.Invoke(i);
+				var k = GetPeriodStart(key.Invoke(i), period);
 				var v = value.Invoke(i);
-				if (items.ContainsKey(k.Date))
-				{
-					decimal item = items[k.Date];
-					items[k.Date] = item + v;
+				if (items.ContainsKey(k))
+				{
+					decimal item = items[k];
+					items[k] = item + v;
 				}
 				else
 				{
-					items.Add(k.Date, v);
-				}
-			}
-
-			// Days between the first and last date that have no values get a zero point, so the
-			// line does not jump across gaps. For entries on the 1st and the 4th, zero points are
-			// added for the 2nd and the 3rd. An empty query adds no points.
+					items.Add(k, v);
+				}
+			}
+
+			// Periods between the first and last one that have no values get a zero point, so the
+			// line does not jump across gaps. For daily points with entries on the 1st and the 4th,
+			// zero points are added for the 2nd and the 3rd. An empty query adds no points.
 			if (items.Count > 0)
 			{
 				var min = items.Keys.Min();
 				var max = items.Keys.Max();
 
-				var day = min;
-
-				// Stops once day reaches max, and max already has a value, so no day past the last
-				// date is added.
-				while (day < max)
-				{
-					day = day.AddDays(1);
-					if (items.ContainsKey(day.Date) == false)
-						items.Add(day.Date, decimal.Zero);
+				var start = min;
+
+				// All keys are period starts, so start lands exactly on max. The loop stops there,
+				// and max already has a value, so no period past the last one is added.
+				while (start < max)
+				{
+					start = GetNextPeriodStart(start, period);
+					if (items.ContainsKey(start) == false)
+						items.Add(start, decimal.Zero);
 				}
 			}
 
